The handlers that infer the EVDO revision from pilot-set messages each spell out the same test on the latest radio technology, including the raw 0x100 value, so a correction to that rule has to be made three times. The multicarrier handler also buries its RELEASE0 or RELEASEA decision in a flag, a loop with a break and two near-identical branches. State the radio technology rule once, and make the multicarrier decision and the two single-pilot handlers readable at a glance. This is a tidy-up only: every message must give the same revision as today.

Three handlers in this class decide whether to report a revision, and each starts from the same two-part condition: the latest radio technology must pass IsNotNullAndIsValid, and its Value must equal 0x100 after a cast. The condition is copied in full each time, with long namespace qualifiers, and only the last part differs from handler to handler. That last part is the interesting one, and it is the hardest to spot.

The cost of the copies is drift. If the accepted radio technology ever changes, or the validity check needs another clause, someone has to find all three places and keep them in step. Missing one would not break the build; one message type would simply follow a different rule from the other two. So I want the rule to exist once, under a name that says what it is for.

The second awkward spot is the multicarrier decision. It declares a boolean set to false, walks the pilot list, sets the boolean and breaks on a match, then branches on it to make one of two calls that differ only in the revision value. More than twenty lines, comments included, answer one yes-or-no question: does the pilot PN of the first entry also appear on a different channel?

For the shared rule I choose a private read-only property, CanReportRevision, next to the existing private flag. It evaluates the validity check first and reads Value only if that passes, exactly as the handlers do now, so a missing or invalid element still short-circuits before Value is touched. It has to be computed on every read and not stored, because the latest radio technology can presumably change between messages.

I consider naming only the 0x100 value and leaving the conditions where they are. That removes the magic number but leaves the validity check and the comparison repeated three times, which is the larger part of the duplication. Putting both halves in the property leaves the cast expression in a single place, so a separate constant for it would have only one reader and would add little.

I also consider one common method that decodes the message, checks the technology and reports the revision. The three message types carry their pilot data in different members, OptionalActiveSetInfo, ASET_Count and OptionalContents, so such a method would need delegates or a common base type for the messages. That is more machinery than the duplication justifies. Each handler keeps its own decode call, its own data condition and its own report.

The order of evaluation matters here. Today TryDecodeMessage runs before the radio technology is looked at, and the message contents are read only afterwards. Decoding probably fills the very members that the later conditions inspect, and it may do other work too, so I keep it as the first operand everywhere. Testing the technology first would skip some decoding, but that is a behaviour change and not part of this job.

For the two short handlers I fold the nested ifs into one condition joined with &&. The inner if is the only statement inside the outer one and neither has an else, so the meaning is identical. The null test on OptionalContents still comes directly before ACTIVE_CNT is read, so absent contents still end the evaluation quietly and do not throw.

In the multicarrier handler I leave the outer decode check and the building of the pilot list as they stand. Folding the ifs there would shift the indentation of code whose logic is not in question, and the gain would be one level of nesting. The condition shrinks to the shared rule plus the null test on OptionalActiveSetInfo, and the part after the list is built becomes a choice of value followed by a single CreateIfChanged call.

The pilot question moves to a private static helper, IsFirstPilotOnOtherChannel, which uses Any over the list with the same two comparisons. Any stops at the first match, as the break does today. The explanatory comment moves with the logic, because it describes the comparison and not the reporting. The handler keeps the short remark that the same pilot PN on several channels means RELEASE0, since that is where the answer is turned into a revision.

Take a list holding channel 100 with PN 12 and channel 200 with PN 12. Under the present lines the first entry fails the channel inequality against itself, the second matches on PN and differs on channel, the boolean becomes true and RELEASE0 is reported. Under the new lines Any gives false for the first entry and true for the second, and the conditional picks RELEASE0. With channel 100 carrying PN 12 and PN 40, the second entry fails the PN comparison, so both forms report RELEASEA.

Two cases deserve care. With an empty list the present loop never runs, so index 0 is never read and RELEASEA results; Any on an empty list returns false without calling the lambda, so the same holds. The comparison also looks only at the first entry: for channel 100 with PN 12, channel 200 with PN 40 and channel 300 with PN 40, the shared PN 40 goes unnoticed and RELEASEA is reported. That may or may not be intended, but it is today's result, so I preserve it and name the helper after the first pilot so that nobody reads more into it.

Outwardly nothing should move. Both additions are private, the revision values are the same, and each qualifying message still leads to exactly one CreateIfChanged call with that message's UtcTime. The helper needs the LINQ extension methods on a generic list; the file already imports System.Linq along with the generic collections, so no using directive has to change. The comments in the two short handlers remain true as written and only shift left with the code.

A test should pin the results and not the structure. For the multicarrier message I would cover the shared PN on two channels, two PNs on one channel, the empty active set, and the three-entry case where only later entries share a PN. For each of the three message types, a radio technology that is invalid, or valid but not 0x100, should produce no revision. For the single-pilot handlers, a count of 1 should give RELEASEA while a count of 2 leaves the revision alone, and absent OptionalContents should do nothing.

@@ -40,6 +40,18 @@
         /// </summary>
         private bool hasMultiCarrierMessage;
         /// <summary>
+        /// True while the latest radio technology is valid and equals 0x100, the only state in
+        /// which a revision is reported.
+        /// </summary>
+        private bool CanReportRevision
+        {
+            get
+            {
+                return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestRadioTechnology) &&
+                    this.LatestRadioTechnology.Value == (NORRIRA.IdentityRepository.RadioTechnology)0x100;
+            }
+        }
+        /// <summary>
         /// provides the composer task
         /// </summary>
         protected override IComposerTask OnActivate()
@@ -75,6 +87,19 @@
             // Only records that multicarrier data arrived; the message itself is not decoded.
             this.hasMultiCarrierMessage = true;
         }
+        /// <summary>
+        /// True when the pilot PN of the first entry is also present on a different channel.
+        /// </summary>
+        private static bool IsFirstPilotOnOtherChannel(List<CdmaChannelPilotPn> pilotInformation)
+        {
+            // Each entry is compared only with the first entry, which never matches itself. For
+            // example, (channel 100, PN 12) and (channel 200, PN 12) give true, while (100, 12)
+            // and (100, 40) give false. With an empty list the comparison does not run, so index 0
+            // is never read and the result is false.
+            return pilotInformation.Any(value =>
+                value.PilotPn == pilotInformation[0].PilotPn &&
+                value.ChannelNumber != pilotInformation[0].ChannelNumber);
+        }
         private void OnQualcomm1XEvdoMulticarrierPilotSets(Qualcomm1xEvdoMulticarrierPilotSets msg)
         {
             // Cleared before decoding, so Ver2 messages are handled again even if this message
@@ -82,9 +107,7 @@
             this.hasMultiCarrierMessage = false;
             if (msg.TryDecodeMessage())
             {
-                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestRadioTechnology) &&
-                    this.LatestRadioTechnology.Value == (NORRIRA.IdentityRepository.RadioTechnology)0x100 && 
-                    msg.OptionalActiveSetInfo != null)
+                if (this.CanReportRevision && msg.OptionalActiveSetInfo != null)
                 {
                     var pilotInformation = new List<CdmaChannelPilotPn>();
                     foreach (var activeSetInfo in msg.OptionalActiveSetInfo)
@@ -97,29 +120,11 @@
                         pilotInformation.Add(channelPilotPn);
                     }
 
-                    // Each entry is compared only with the first entry, which never matches
-                    // itself. For example, (channel 100, PN 12) and (channel 200, PN 12) give
-                    // RELEASE0, while (100, 12) and (100, 40) give RELEASEA. With an empty active
-                    // set the loop does not run, so index 0 is never read and the result is
-                    // RELEASEA.
-                    bool multipleChannelNumberHavingOnePilotPN = false;
                     // if same pilotPN present in multiple channel then we have to consider the revision as RELEASE0
-                    foreach(CdmaChannelPilotPn value in pilotInformation)
-                    {
-                        if (value.PilotPn == pilotInformation[0].PilotPn && value.ChannelNumber != pilotInformation[0].ChannelNumber)
-                        {
-                            multipleChannelNumberHavingOnePilotPN = true;
-                            break;
-                        }
-                    }
-                    if (multipleChannelNumberHavingOnePilotPN)
-                    {
-                        this.CreateIfChanged(msg.UtcTime, EvdoRevisionValue.RELEASE0);
-                    }
-                    else
-                    {
-                        this.CreateIfChanged(msg.UtcTime, EvdoRevisionValue.RELEASEA);
-                    }
+                    var revision = IsFirstPilotOnOtherChannel(pilotInformation)
+                        ? EvdoRevisionValue.RELEASE0
+                        : EvdoRevisionValue.RELEASEA;
+                    this.CreateIfChanged(msg.UtcTime, revision);
                 }
             }
         }
@@ -131,31 +136,23 @@
                 return;
             }
 
-            if (msg.TryDecodeMessage())
+            if (msg.TryDecodeMessage() && this.CanReportRevision && msg.ASET_Count == 1)
             {
-                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestRadioTechnology) &&
-                    this.LatestRadioTechnology.Value == (NORRIRA.IdentityRepository.RadioTechnology)0x100 &&
-                    msg.ASET_Count == 1)
-                {
-                    // Reached only when no multicarrier searcher data is pending; a single
-                    // active-set member is taken as RELEASEA.
-                    this.CreateIfChanged(msg.UtcTime, EvdoRevisionValue.RELEASEA);
-                }
+                // Reached only when no multicarrier searcher data is pending; a single
+                // active-set member is taken as RELEASEA.
+                this.CreateIfChanged(msg.UtcTime, EvdoRevisionValue.RELEASEA);
             }
         }
         private void OnQualcommPilotSetsResponse(QualcommPilotSetsResponse msg)
         {
-            if (msg.TryDecodeMessage())
+            if (msg.TryDecodeMessage() &&
+                this.CanReportRevision &&
+                msg.OptionalContents != null &&
+                msg.OptionalContents.ACTIVE_CNT == 1)
             {
-                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestRadioTechnology) &&
-                    this.LatestRadioTechnology.Value == (NORRIRA.IdentityRepository.RadioTechnology)0x100 && 
-                    msg.OptionalContents != null && 
-                    msg.OptionalContents.ACTIVE_CNT == 1)
-                {
-                    // Requires decoded optional contents with exactly one active pilot; any other
-                    // count leaves the revision unchanged.
-                    this.CreateIfChanged(msg.UtcTime, EvdoRevisionValue.RELEASEA);
-                }
+                // Requires decoded optional contents with exactly one active pilot; any other
+                // count leaves the revision unchanged.
+                this.CreateIfChanged(msg.UtcTime, EvdoRevisionValue.RELEASEA);
             }
         }
     }
